When a hidden object's slot in this level cannot be enabled, the hint queue jams. This happens when its GameObject has no Collider2D or the object list is too short for the index. The enable step throws before the name is taken out of the dictionary. The same name stays at the front, and every later call fails on it again, so no name behind it is ever reached.

The failing name should be used up like any other, so that the next call moves on. The exception should still surface once rather than being hidden.

Each call to EnableCollider runs only when hiddenObjectsDictionary is not empty. It reads the first key with First(), matches it in a 47-way string switch, and sets the Collider2D of the chosen element of hiddenObjectsInThisGame to enabled. Only after the switch does it call Remove on the dictionary's first key, which it reads with First() a second time. The comments already describe this as a queue that shrinks by one per call.

The weakness is the order of those steps. Any case can throw. GetComponent<Collider2D>() can return null when the element's GameObject has no such component, and setting enabled on it then throws. Indexing hiddenObjectsInThisGame past its end throws as well. The comments on "Camera" and "Horseshoe" already point out that in either case the removal after the switch never runs. So the name stays first, and the next call reads the same name, takes the same branch and throws the same way. Every name queued behind it is stuck for the rest of the level. A single broken slot is enough to stall the whole feature that hands out colliders.

Take a dictionary whose keys are "Camera" then "Orange", where element 40 lacks a Collider2D. Today the first call throws and the dictionary still holds both keys. The second call throws again, and so does every call after it; element 41 is never enabled and the count never drops. With the order changed, the first call still throws, but "Camera" is already gone. The second call reads "Orange", enables element 41 and leaves the dictionary empty.

For a name that works, nothing changes. With "Apple" first, element 7 is enabled today and "Apple" is removed. After the change, "Apple" is removed first and element 7 is then enabled, so the end state is identical. An unrecognised key such as "apple" matches no case and is removed either way, so the count still drops by exactly one per call with entries left.

My fix is to take the key once, remove that key at once, and only then run the switch. The trailing removal goes away. This also drops the second First() call. The old comment had to argue that the two reads agree because nothing changes the dictionary between them. Now the key that is switched on is, by construction, the key that is removed.

I considered wrapping the switch in try/finally so the removal always runs. That would give the same outcome, but it means re-indenting all 47 cases for no gain over moving one statement. I also considered catching the exception, or checking for a null collider and a short list before each assignment. That would silently swallow what is really a setup mistake in the scene: a missing component or a list out of step with the case labels. The file's comments treat those as conditions that throw, and I want them to keep throwing so they are noticed. They just must not keep blocking everything after them.

The exception still reaches whoever calls EnableCollider, exactly as before, but now only once per broken name. How the caller reacts is outside this method. It is probably a hint or replacement path in the base class that does not expect to be stuck on the same name forever. That needs checking when the change is reviewed, but nothing there has to change for the queue to advance.

One behaviour visible to callers does change. After a throw, the dictionary now has one key fewer than it did before the call, where today it is unchanged. A caller that relied on a failed call leaving the key in place would notice. I see nothing in the method's own contract that promises that, and the summary comment currently hedges its "exactly one key" guarantee with "provided no exception occurs". That hedge is what I want to remove.

The empty-dictionary guard stays as it is, so First() is still never called on an empty sequence. Remove(hiddenObject) on a key just read from the same dictionary always succeeds. The case labels, their spelling (including "Light bulb" and "Blue Woman's Shoe") and their indices are untouched. Matching stays ordinal and case-sensitive, and the same names map to the same slots.

Several comments become false and need mending. The header says the key is removed after enabling. The summary makes the "exactly one key" promise conditional on no exception. The remark above the key read explains the double First(). The "Camera" note says the name would stay first and fail again. The "Horseshoe" note says the removal is skipped. Each of these now describes the earlier order and has to be reworded to the new one, while keeping the parts that stay true: the null-collider cause, the 47-element minimum and the "Traffic Lights" note. I keep the existing "//Remove code from replacement Dictionary" comment beside the Remove call so the original wording of that line survives in its new position.

A test should build a controller with a dictionary whose first key maps to an element without a Collider2D and whose second key is a valid name. Calling once should throw and leave the count reduced by one. Calling again should enable the second name's collider and reduce the count once more. A second test should use a list shorter than 47 with "Horseshoe" first, and expect the same throw-once-then-advance pattern. A plain case like "Apple" should keep enabling element 7 and removing the key, which confirms the normal path is unchanged.

The change is limited to the header comment, the summary, the key read and immediate removal, the two comments on the throwing cases, and dropping the old trailing removal. No signature, name or label changes, so anything overriding or calling EnableCollider keeps compiling and keeps getting the same collider enabled for the same name.

@@ -1,10 +1,10 @@
 /*
  * Enables, one at a time, the 2D colliders of entries in an inherited object list, choosing each
  * entry by a name read from an inherited dictionary. A switch of 47 names pairs each name with a
- * list index from 0 to 46. Each call looks at the key that First() yields, enables that slot's
- * Collider2D when the name is recognised, and then removes the key whether it was recognised or
- * not. The dictionary thus acts as a queue that shrinks by one on every call with entries left,
- * and calls on an empty dictionary have no effect.
+ * list index from 0 to 46. Each call takes the key that First() yields, removes it straight away
+ * whether it is recognised or not, and then enables that slot's Collider2D when the name is
+ * recognised. The dictionary thus acts as a queue that shrinks by one on every call with entries
+ * left, even when enabling the slot throws, and calls on an empty dictionary have no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,9 @@
 {
     /// <summary>
     /// Result per call: zero or one collider is newly enabled, and the dictionary loses exactly one
-    /// key, provided no exception occurs. Example: with "Apple" first, element 7 is enabled and
-    /// "Apple" is removed. If the first key were "apple", nothing would be enabled, yet it would
-    /// still be removed.
+    /// key. The key is removed before its slot is touched, so it is gone even if the slot throws.
+    /// Example: with "Apple" first, "Apple" is removed and element 7 is enabled. If the first key
+    /// were "apple", nothing would be enabled, yet it would still be removed.
     /// </summary>
     public override void EnableCollider()
     {
@@ -33,9 +33,13 @@
         if (hiddenObjectsDictionary.Count > 0)
         {
 
-            // The key is read with First() and read again with First() for the removal. The two
-            // reads agree because nothing modifies the dictionary between them.
+            // The key is read once with First() and removed at once, before the switch touches the
+            // object list. A slot that throws therefore cannot keep its name at the front of the
+            // queue and block every later name.
             var hiddenObject = hiddenObjectsDictionary.First().Key;
+
+            //Remove code from replacement Dictionary
+            hiddenObjectsDictionary.Remove(hiddenObject);
 
             // String switch labels match ordinally and with case sensitivity, so the dictionary's
             // keys must use the same spelling and capitals as the labels.
@@ -292,8 +296,8 @@
                     break;
 
                 // A missing Collider2D on this element's GameObject makes GetComponent return null
-                // and the assignment throw. The removal after the switch would not run, so
-                // "Camera" would stay first and fail again on the next call.
+                // and the assignment throw. "Camera" has already been removed by then, so the
+                // exception reaches the caller once and the next call moves on to the next name.
                 case "Camera":
 
                     hiddenObjectsInThisGame[40].gameObject.GetComponent<Collider2D>().enabled = true;
@@ -331,17 +335,14 @@
                     break;
 
                 // The highest index here is 46, so the level's list must hold at least 47
-                // elements. A shorter list throws when this last name is reached, and the removal
-                // is skipped as well.
+                // elements. A shorter list throws when this last name is reached, but the name is
+                // already removed, so it is not retried on the next call.
                 case "Horseshoe":
 
                     hiddenObjectsInThisGame[46].gameObject.GetComponent<Collider2D>().enabled = true;
 
                     break;
             }
-
-            //Remove code from replacement Dictionary
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
 
         }
     }
